A ticket's comments can be open on more than one kind of screen at once, but a comment notification for that ticket reaches only the screen type that registered for it last. Others stay stale. Worse, if that latest screen unregisters, earlier screens still registered for the same ticket get nothing at all. Callers need an opt-in way to notify every screen type registered for a ticket. The current default behaviour must stay as it is.

The registry has two ways to look up a ticket. `tickets` maps each screen type to its ticket id. `ticketsReverse` maps an id back to a single type. `AddHandler` overwrites `ticketsReverse[id]` with whichever type registered last, and `NotifyActivity` consults only that reverse map. So when two screen types share a ticket, one of them is never told. `RemoveHandler` deletes the reverse entry when the departing type owns it. Any earlier type still listed under that id in `tickets` then loses notifications, even though it is registered.

Take an example. About registers for "GT-1", then Main registers for "GT-1". `NotifyActivity("GT-1")` runs only Main's callback. If Main is then removed, `ticketsReverse` no longer holds "GT-1`, while `tickets` still maps About to "GT-1". A notification for "GT-1" now does nothing. With the new option set to true, the first case runs both callbacks and the second runs About's.

I want this as an optional second parameter on `NotifyActivity`, defaulting to false. Existing calls such as the sync worker's `NotifyActivity(_id)` still compile and keep their single-screen behaviour. The test that registers About and Main for "GT-1", removes About and notifies still gets only "main".

I considered turning `ticketsReverse` into a map from id to a list of types. That would touch `AddHandler` and `RemoveHandler` and the reverse-entry bookkeeping, all to serve an opt-in path. `tickets` already holds exactly the truth needed, so scanning it for matching values is simpler and cannot drift out of sync. The registry is per screen type, so the scan is tiny. I also don't want to fire `_act`, because it runs every callback regardless of ticket, and on the caller's thread rather than each activity's UI thread.

One edge case matters. `RunOnUiThread` runs the action immediately when already on the UI thread. A callback could then call `AddHandler` or `RemoveHandler`, which would modify `tickets` while it is being enumerated and throw. So I collect the matching types into a `List<Type>` first and then dispatch. Before each dispatch I check `activities.ContainsKey`, because an earlier callback may have unregistered a later type, and handlers and activities are removed together.

An unknown id gives an empty list, so the opt-in path does nothing, just like the default path. I won't promise any particular order among the notified screens, because dictionary order is not part of the contract. The comment at the reverse-map assignment says the latest type "is the one notified". That becomes true only by default, so I will amend it. Tests should pin down three things: both types run on a shared ticket with the option set, only About runs after Main is removed, and the default call still reaches only the latest registrant.

@@ -70,7 +70,8 @@
 			
 			handlers.Add(a.GetType(), act );
 			tickets.Add(a.GetType(), id);
-            // The latest screen type to register for a ticket id is the one notified for it.
+            // The latest screen type to register for a ticket id is the one notified for it by
+            // default; NotifyActivity can be asked to tell every screen type registered for it.
             ticketsReverse[id] = a.GetType();
 			activities.Add(a.GetType(), a);
 			
@@ -81,8 +82,26 @@
 			}
 			_act += act;
 		}
-        public void NotifyActivity(string ticketId)
+        public void NotifyActivity(string ticketId, bool everyScreen = false)
 		{
+			if (everyScreen)
+			{
+				// Every screen type still registered for the ticket is told, not only the latest.
+				// The types are listed first because a callback may add or remove handlers.
+				var types = new List<Type>();
+				foreach (var pair in tickets)
+				{
+					if (pair.Value == ticketId)
+						types.Add(pair.Key);
+				}
+				foreach (Type each in types)
+				{
+					// An earlier callback may have removed this type already.
+					if (activities.ContainsKey(each))
+						activities[each].RunOnUiThread(handlers[each]);
+				}
+				return;
+			}
 			if (ticketsReverse.ContainsKey(ticketId)){
                 Type t = ticketsReverse[ticketId];
                 // Only that type's own callback runs, not the whole _act chain; an unknown id does
